The test for the title menus walks the Go Pro upgrade, the credits page and both mod-kit buttons in one long run, so a failure at the first page hides whether the others still work. Most of its checks also look only at the last recorded address, so a page that opens an extra address goes unnoticed. Each of the three journeys should pass or fail by itself, starting from and returning to a settled main menu. Every press that opens a page should be shown to add exactly one address. All addresses checked today must still be checked.

Today one fact covers three journeys that have little to do with each other: Go Pro to the store button, Options to Credits, and Workshop to the two mod-kit buttons. xUnit stops a test at its first failed assertion, so if the store comparison fails, the credits and mod-kit checks never run. The report then names one very broad test and says nothing about the pages after the failure. That makes a small regression harder to place than it needs to be.

The second weakness is in how the addresses are read. The store, credits and mod manager checks all look at urls.Last() and nothing else. Only the blueprints check takes a count before the press and compares it afterwards. The existing comment admits that each check must come straight after its press, which is a rule the reader has to keep by hand rather than one the test enforces.

Take a Credits press that wrongly opens two addresses, the second of which contains "credits". With three entries before the press, the list holds five afterwards. Under the present lines Assert.Contains looks at the fifth entry and passes. Under the new lines the expected count is four and the actual count is five, so the test fails. A correct press takes the list from three to four, and the same text check then runs on the fourth entry.

The count matters more once the journeys are separate. In the single run, the store address sits at the end of the list before Credits is pressed, so a dead Credits entry leaves a store address there and most likely fails the text check. In a separate test that protection is gone. The recorded list belongs to the platform's player, which probably lives as long as the shared game, so an earlier test may have left entries in it. If the list already ends in an address containing "credits" and the press does nothing, reading the last entry alone would pass. Requiring the count to grow by one catches it.

So I put the press and the count into one helper, AddressOpenedBy. It takes the press as an Action, reads the count, runs the press, asserts that exactly one entry was added, and returns the last one. The caller keeps its own comparison of the address. Clearing the list at the start of each test would be another way to deal with old entries, but it changes state that belongs to the player profile, and it would still let a double opening through. Counting only reads the list.

The blueprints button keeps the check it has. Its address is deliberately not pinned down, and the comment there says so, so the test calls the helper and ignores the returned address. The count comparison is the same as before, now made inside the helper. I don't want to invent an expected address for it, because nothing in the test says what that address should be.

I split by journey and not by button. The mod manager and the blueprints dialog are both opened from the same workshop screen, and the test closes the first before opening the second. Keeping them together still exercises that return to the workshop menu. Go Pro and Credits share no screen with it apart from the main menu, so they stand alone cleanly. That gives three facts, each named after what it opens.

Separate tests need a clean handover. The constructor already calls BackToMainMenu, and xUnit builds a new instance for each fact, so every journey begins there. The wait at the end of the present run, for an active main menu with no scene still exiting, is what leaves the stack settled for whatever follows. Each of the three tests now needs it, so it becomes WaitForMainMenu with the same condition. The Go Pro test still waits first for the upgrade screen to leave the stack, then for the menu to settle. The credits journey gains a wait it lacks today, since it currently goes straight from cancelling the settings to opening Workshop.

Nothing is loosened along the way. The store address is still compared in full, credits still has to appear in its address, and the mod manager address still has to end in chaoticworkshop-modkit. The only new import is System, for Action. What still has to be checked by running the suite is that the store, credits and mod manager presses really do add one entry each; the present checks imply an address but do not prove the number. If one of them adds two, that is a finding worth having, not a reason to relax the count.

@@ -4,6 +4,7 @@
  * press. Each screen is closed before the next is opened, because every lookup takes the topmost
  * screen.
  */
+using System;
 using System.Linq;
 using ChaoticWorkshop.BaseGame;
 using ChaoticWorkshop.SDK;
@@ -29,53 +30,76 @@
             runner.BackToMainMenu();
         }
 
+        /// <summary>
+        /// Runs one press and returns the address it adds. The list can still hold addresses from an
+        /// earlier test, so exactly one new entry is required before the last one is trusted.
+        /// </summary>
+        static string AddressOpenedBy(Action press)
+        {
+            var urls = ((vxPlayerProfile)vxPlatform.Player).OpenedURLs;
+            int count = urls.Count;
+            press();
+            Assert.Equal(count + 1, urls.Count);
+            return urls.Last();
+        }
+
+        /// <summary>
+        /// Waits until the main menu is the active top screen and no scene is still exiting, so the
+        /// next test starts from a settled stack.
+        /// </summary>
+        void WaitForMainMenu()
+        {
+            Assert.True(runner.RunUntil(() => runner.Top<MainMenuBaseScreen>() is MainMenuBaseScreen m && m.IsActive && !vxSceneManager.GetScenes().Any(s => s.IsExiting)));
+        }
+
         [Fact]
-        public void GoProOpensTheUpgradeAndStoreAndTheCreditsAndModKitPagesOpen()
+        public void GoProOpensTheUpgradeScreenAndTheStorePage()
         {
-            // The list is kept and read again after each press, and the checks look at its last
-            // element, so each check must come straight after the press that should add an
-            // address.
-            var urls = ((vxPlayerProfile)vxPlatform.Player).OpenedURLs;
-
             // The start screen's Go Pro button (top left) → the upgrade screen → its store button.
             runner.Click(new Vector2(20, 20));
             var upgrade = runner.Top<UpgradeScreen>();
             Assert.NotNull(upgrade);
-            upgrade.InternalGUIManager.Items.OfType<vxButtonImageControl>().Single().Select();
-            Assert.Equal("store://" + ID.StoreFullVersion, urls.Last());
+            string store = AddressOpenedBy(() => upgrade.InternalGUIManager.Items.OfType<vxButtonImageControl>().Single().Select());
+            Assert.Equal("store://" + ID.StoreFullVersion, store);
             upgrade.OKButton.Select();
             // Closing takes frames, so the test steps the game until the upgrade screen leaves the
             // stack before it looks for the main menu.
             Assert.True(runner.RunUntil(() => runner.Top<UpgradeScreen>() == null));
+            WaitForMainMenu();
+        }
 
+        [Fact]
+        public void OptionsOpensTheCreditsPage()
+        {
             // Options → Credits.
             runner.Top<MainMenuBaseScreen>().MenuEntries.First(e => e.Text == "Options").Select();
-            runner.Top<vxSettingsMenuScreen>().MenuEntries.First(e => e.Text == "Credits").Select();
-            Assert.Contains("credits", urls.Last());
+            string credits = AddressOpenedBy(() => runner.Top<vxSettingsMenuScreen>().MenuEntries.First(e => e.Text == "Credits").Select());
+            Assert.Contains("credits", credits);
             runner.Top<vxSettingsMenuScreen>().OnCancel(PlayerIndex.One);
+            WaitForMainMenu();
+        }
 
+        [Fact]
+        public void ModManagerAndBlueprintsDialogEachOpenTheModKitPage()
+        {
             // The mod kit: from the mod manager (the game's OnGetModSDK) and from the workshop dialog.
             runner.Top<MainMenuBaseScreen>().MenuEntries.First(e => e.Text == "Workshop").Select();
             var workshop = runner.Top<WorkshopSelectScreen>();
             workshop.MenuEntries.First(e => e.Text == "Mods").Select();
             runner.Frames(5);
             var mods = runner.Top<vxModManagerDialog>();
-            mods.InternalGUIManager.Items.OfType<vxButtonControl>().First(b => b.Text == "Get Mod SDK").Select();
-            Assert.EndsWith("chaoticworkshop-modkit", urls.Last());
+            string modKit = AddressOpenedBy(() => mods.InternalGUIManager.Items.OfType<vxButtonControl>().First(b => b.Text == "Get Mod SDK").Select());
+            Assert.EndsWith("chaoticworkshop-modkit", modKit);
             mods.OKButton.Select();
             workshop.MenuEntries.First(e => e.Text == "Blueprints").Select();
             runner.Frames(5);
             var blueprints = runner.Top<SteamWorkshopsDialog>();
             // The blueprints dialog's address is not pinned down here, so the check only counts
             // that the press added exactly one entry.
-            int count = urls.Count;
-            blueprints.InternalGUIManager.Items.OfType<vxButtonControl>().First(b => b.Text == "Get the Mod SDK!").Select();
-            Assert.Equal(count + 1, urls.Count);
+            AddressOpenedBy(() => blueprints.InternalGUIManager.Items.OfType<vxButtonControl>().First(b => b.Text == "Get the Mod SDK!").Select());
             blueprints.OKButton.Select();
             workshop.OnCancel(PlayerIndex.One);
-            // Waits until the main menu is the active top screen and no scene is still exiting, so
-            // the next test starts from a settled stack.
-            Assert.True(runner.RunUntil(() => runner.Top<MainMenuBaseScreen>() is MainMenuBaseScreen m && m.IsActive && !vxSceneManager.GetScenes().Any(s => s.IsExiting)));
+            WaitForMainMenu();
         }
     }
 }
